Campaign-mode tier detection only knows three tiers. It checks whether tier 2 or tier 1 is complete and can never report anything above 3. A campaign with more tiers cannot be represented without rewriting that logic. Screens that list tiers also have to rebuild "finished / current / not started" from Tier and ProgressInTier themselves.

The campaign's tier count should be configurable through a public MaxTier property, with three remaining the default and behaving exactly as today. A public ProgressOfTier query should return the progress of any given tier, consistent with Tier and ProgressInTier.

In its campaign branch, CalcProgress decides the tier with two nested ifs. If TierComplete(2) is true the tier is 3. Otherwise, if TierComplete(1) is true, it is 2. Otherwise it is 1. The result is then used to fetch ProductionTargetCompletion for that tier, which is rounded up to tenths. Both the upper bound and the set of tiers checked are baked into those literals. TierComplete(3) is never asked, so no campaign can get past tier 3. Adding a fourth tier would mean one more level of nesting and one more literal pair.

I want the tier count to be data rather than shape. I will add a DefaultMaxTier constant of 3, a maxTier field initialised from it, and a public MaxTier property so whatever sets up the campaign can raise the limit. The setter raises values below 1 to 1, because a campaign without a first tier makes no sense and the walk below relies on that. The setter does not touch the calculated flag. A value set through SetTier, or loaded and restored the way the saved world map does it, must not be thrown away just because the limit changed. The new limit applies the next time CalcProgress runs, and the comment on the property says so.

The tier decision moves into a private method, CampaignTier. It loops t from maxTier - 1 down to 1 and returns t + 1 for the first completed tier, falling back to 1. I picked the top-down walk deliberately instead of the more obvious bottom-up walk that stops at the first incomplete tier. The present code checks tier 2 first, so a player whose tier 2 targets are complete reaches tier 3 even when TierComplete(1) is false. A bottom-up walk would quietly change that to tier 1. Nothing asks for that change, and the tier feeds item filtering, loot selection and the production targets elsewhere. Keeping the top-down order also keeps the exact sequence of TierComplete calls with the default limit: first 2, then 1 only if 2 is not complete.

With the default of three, the results match the old branches case by case. If TierComplete(2) is true, the old code gives 3 and the new loop returns 2 + 1, also 3. If TierComplete(2) is false and TierComplete(1) is true, both give 2. If both are false, both give 1. With MaxTier set to 4 and TierComplete(3) true, the old code could at best say 3. The new code says 4 and then asks ProductionTargetCompletion(4), which I expect the calculator to handle like any other tier, though that still has to be checked for tiers it has no targets for.

The rest of the campaign branch stays as it is. The completion lookup, both Debug.Log lines and the Ceil rounding to tenths keep their text and behaviour. The only change there is that tier comes from CampaignTier. I considered clamping the rounded completion into 0 to 1 at the same time. That would change what callers get whenever completion exceeds 1, and it is not part of making the tier count configurable, so I leave it alone.

The second half of the feature is ProgressOfTier(int t). The world map info panel compares a loop index against campaignProgress.Tier and separately turns ProgressInTier into a percentage. That is the pattern every tier list has to repeat. The new method reads Tier once, which triggers CalcProgress if nothing is cached yet. It returns 1 for tiers below the current one, progressInTier for the current one and 0 for tiers above. For example, if the campaign branch lands on tier 2 with a completion of 0.42, progressInTier becomes Ceil(4.2) / 10 = 0.5. ProgressOfTier then gives 1 for tier 1, 0.5 for tier 2 and 0 for tier 3. ProgressOfTier for the current tier always agrees with ProgressInTier, because it returns the same field after the same lazy calculation.

I thought about having ProgressOfTier report real target completion for higher tiers in campaign mode. I decided against it. It would make the method mean different things with and without a MapInfo. It would also call into the production target calculator on every query, while the rest of the class works from cached values. In map mode there is no per-tier completion at all, only the tier and the share of visited island area. A relative view of finished, current and not started is the one answer both modes can give consistently.

Map mode is not touched. MaxTier does not bound the tier that CalculateProgressInTier derives from visited islands. That tier comes from island data rather than production targets, and capping it would change what the production target tests observe after CalculateProgressInTier. SetTier also keeps accepting any value, because tests call it with arbitrary tiers and progress values. ProgressOfTier works the same after SetTier: SetTier(2, 1) followed by ProgressOfTier(2) gives 1.

The edge cases are few. With MaxTier at 1, the loop body never runs and the tier is always 1, which is the only sensible answer. Values below 1, including negatives, are raised to 1 by the setter, so the loop's lower bound holds. ProgressOfTier with 0 or a negative tier returns 1 whenever the current tier is at least 1. If SetTier has stored a tier of 0, it returns progressInTier for 0 and 1 for anything below. That matches the "below the current tier is finished" reading and needs no special casing.

The header comment changes to say that campaign mode now goes up to MaxTier tiers, three unless configured, and that ProgressOfTier gives the same view for any tier. A test should pin down three things. The first is that with the default limit the TierComplete combinations map to 1, 2 and 3 exactly as before, including the case where tier 2 is complete and tier 1 is not. The second is that raising MaxTier to 4 lets a completed tier 3 reach tier 4 after CalcProgress runs again. The third is that ProgressOfTier returns 1, ProgressInTier and 0 around the current tier, both after CalcProgress and after SetTier.

@@ -2,7 +2,9 @@
  * Works out the player's tier and how far they are through it, computing lazily the first time
  * Tier or ProgressInTier is read. With a MapInfo injected, the result comes from the highest-tier
  * terrain on the map and the area share of its islands already visited. Without one, it comes from
- * production target completion per tier. SetTier and both calculate methods set the cached flag,
+ * production target completion per tier, up to MaxTier tiers (three unless configured). ProgressOfTier
+ * gives the same finished / current / not started view for any tier. SetTier and both calculate
+ * methods set the cached flag,
  * so later reads return stored values until CalcProgress runs again.
  */
 using System.Linq;
@@ -18,6 +20,17 @@
 	[Inject, NotNull] private ProductionTargetCalculator productionTargetCalculator;
 
 	private bool calculated;
+
+	// Number of tiers a campaign has unless configured otherwise.
+	public const int DefaultMaxTier = 3;
+	private int maxTier = DefaultMaxTier;
+
+	// Highest tier the campaign mode can reach. Values below 1 are raised to 1. A new value is
+	// used the next time CalcProgress runs; stored results are left as they are.
+	public int MaxTier {
+		get => maxTier;
+		set => maxTier = UnityEngine.Mathf.Max(1, value);
+	}
 
 	public int Tier {
 		get {
@@ -51,15 +64,7 @@
 			}
 		} else {
 			// Campaign
-			if (productionTargetCalculator.TierComplete(2)) {
-				tier = 3;
-			} else {
-				if (productionTargetCalculator.TierComplete(1)) {
-					tier = 2;
-				} else {
-					tier = 1;
-				}
-			}
+			tier = CampaignTier();
 			var completion = productionTargetCalculator.ProductionTargetCompletion(tier);
 			UnityEngine.Debug.Log($"c = {completion}");
 			// Rounds completion up to tenths, e.g. 0.42 gives Ceil(4.2) = 5, so 0.5.
@@ -68,6 +73,18 @@
 		}
 	}
 
+
+	// The tier after the highest completed tier below MaxTier, checked from the top down, or 1
+	// when none of them is complete. With the default of three tiers this asks TierComplete(2)
+	// and then TierComplete(1), so a completed tier 2 reaches tier 3 even if tier 1 is not complete.
+	private int CampaignTier() {
+		for (int t = maxTier - 1; t >= 1; t--) {
+			if (productionTargetCalculator.TierComplete(t)) {
+				return t + 1;
+			}
+		}
+		return 1;
+	}
 
 	public void CalculateProgressInTier([NotNull] WorldMap worldMap, [NotNull] TerrainInfo terrain) {
 		calculated = true;
@@ -98,4 +115,14 @@
 		tier = i;
 		progressInTier = progress;
 	}
+
+	// Progress of any tier measured against the current one: tiers below it count as finished,
+	// tiers above it as not started, and the current tier reports ProgressInTier.
+	public float ProgressOfTier(int t) {
+		int current = Tier;
+		if (t < current) {
+			return 1f;
+		}
+		return t == current ? progressInTier : 0f;
+	}
 }
